The self check test only meets a healthy instrument: ready, both gases present, both pressure sensors at the expected value. A self check that reported a pass whatever it found would satisfy it, although finding faults is what the check is for. Please also cover an instrument that lacks gas A, lacks gas B, or does not build up pressure, and require that the check runs through to a verdict other than a pass. The calibration plate reading needs its edge pinned too: below zero means no plate, while the smallest reading above zero is a temperature. Keep all present checks.

The self check test prepares one state of the simulated instrument and one only. It sets the ready flag in `MBR_flags0`, both gas bits in `MBR_flags1`, and writes 50 to the two pressure registers, which the comment gives as the 5.0 kPa the script sets. The assertions then look for the passing firmware, gas and pressure lines and for the final `PASSED` line, and check that the pressure command ends at 0.

The weakness is that every one of those assertions is about success. If the script stopped looking at the gas flags, or if reading a flag through the handler always came back true, the log would read just the same on this instrument and the test would stay green. A self check exists to notice an instrument that is not in order, and that half of its job has nothing holding it in place.

I want to run the same script on the same simulator with one thing wrong at a time. The setup lines already name the conditions for a pass, so they also give me the faults: gas A missing, gas B missing, and sensors that show no pressure. I leave the ready flag alone. A script that meets an instrument that is not ready may well wait for it, and how long it waits is something I would have to check first.

To do this I turn the body of the present test into a shared runner, `RunSelfCheck`, which takes the fault and a callback that verifies the log. The present test becomes a call with `Fault.None` and carries over its four log checks and two register checks unchanged. Copying the body three times would be the other route, but the setup, the handler and the script run would then exist four times and drift apart. The lines between the setup and the final checks stay where they are and simply run for each fault as well.

A small private enum says which fault is meant. Boolean parameters would also work, but a call such as `RunSelfCheck(Fault.NoGasB, ...)` reads by itself, and a row of true and false does not. One fault per run is deliberate: with two at once, a failing verdict would not tell me which of them the script noticed. A data-driven test would be shorter still, but the cases do not check quite the same things, and plain facts match the rest of the class.

Take the missing gas B as an example. Today `MBR_flags1` always holds both bits, the log has to contain `>>>>Gas B present: PASS`, and the verdict has to be `PASSED`. With `Fault.NoGasB` the register holds only the bit of gas A while both pressure registers stay at 50. The test then demands that the gas B pass line is absent and that the verdict is not a pass. A script that ignores the flag is accepted by the present test and caught by the new one.

The pressure case works the same way. Under `Fault.NoPressure` both gas bits are set and the two sensor registers hold 0 instead of 50, so the log must not claim `Pressure X: 5.0 kPa`. I choose 0 over something slightly off target because the tolerance of the script is not something I want to guess at; no pressure at all should be outside any sensible one. The script may poll for a while before it gives up, so this case can take longer than the healthy run, and that has to be checked when it first runs.

Absence alone is a weak assertion, since a script that stops after its first line also never says `PASSED`. The shared check for the fault cases therefore asks for the firmware line, which shows the script started and talked to the instrument, and for the text `>>>>Instrument self check finished: `, which shows it reached its end. Only then does it require that the verdict is not `PASSED`. An exception thrown out of `context.Run` would still fail the test by itself, because nothing in the runner catches it.

I do not assert the exact wording of the failing verdict. That the script writes the same opening with another word after it is an inference from the passing line, and probably right, but the word itself I would be making up. For gas A I check only the verdict, because the present assertions name a log line for gas B and none for gas A. Whether the pressures go back to 0 after a failed check also still has to be looked up in the script, so that stays a claim of the healthy run.

There is one typing detail in the setup. The gas flags are assigned today as a constant expression, which the compiler narrows by itself. Once the value is put together at run time it is an `int`, so it needs an explicit cast to `short`, and the pressure value needs the same. The healthy values come out identical: both gas bits in the flags register, and 50 in each sensor.

The calibration plate test has a similar gap on a smaller scale. Its comment says that no reading above zero means no plate, yet it tries only 372, which gives 37.2, and 0, which gives a negative result. An implementation that compared with exactly zero and returned some positive default for negative readings would pass. I add a register value of -10, which must also give a negative result, and a value of 1, which must give 0.1, so the line between plate and no plate is fixed on both sides.

All this stays within the tests and asks nothing new of the program. Each fault run starts the simulator through `WithInstrument`, as the healthy one does, and sets the whole of `MBR_flags1` and both sensor registers itself, so no case depends on what another left in those. What the tests should pin down in the end is simple: a healthy instrument passes, an instrument with any one of these three faults gets a verdict, and that verdict is never a pass.

@@ -35,6 +35,9 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", SettingsRoot);
         }
 
+        /// <summary>What is wrong with the simulated instrument when the self check runs on it.</summary>
+        private enum Fault { None, NoGasA, NoGasB, NoPressure }
+
         private static T Make<T>(params object[] fieldsAndValues)
         {
             object o = FormatterServices.GetUninitializedObject(typeof(T));
@@ -75,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// The self check started, went through to its verdict, and the verdict is not a pass
+        /// (a script that stops early never says PASSED either, so the end is asked for too).
+        /// </summary>
+        private static void AssertSelfCheckNotPassed(string text)
+        {
+            Assert.Contains(">>>>Firmware version: 1.1.10", text);
+            Assert.Contains(">>>>Instrument self check finished: ", text);
+            Assert.DoesNotContain(">>>>Instrument self check finished: PASSED", text);
+        }
+
         private static ScriptInterface Handler(IDeviceService device, StringBuilder log)
         {
             ScriptInterface handler = Make<ScriptInterface>("m_deviceService", device);
@@ -92,13 +106,62 @@
         [Fact]
         public void SelfCheckAsksThenRunsTheInstrumentScriptOnTheInstrument()
         {
+            RunSelfCheck(Fault.None, (sim, text) =>
+            {
+                Assert.Contains(">>>>Firmware version: 1.1.10", text);
+                Assert.Contains(">>>>Gas B present: PASS", text);
+                Assert.Contains("Pressure X: 5.0 kPa, pressure Y: 5.0 kPa", text);
+                Assert.Contains(">>>>Instrument self check finished: PASSED", text);
+                // the pressures are set back to 0 at the end (command 11 = CMD_SET_PRESSURE_Y)
+                Assert.Equal((short)Commands.CMD_SET_PRESSURE_Y, sim[HoldingRegisters.MBR_Command_Code]);
+                Assert.Equal(0, sim[HoldingRegisters.MBR_Command_Data]);
+            });
+        }
+
+        [Fact]
+        public void SelfCheckDoesNotPassWithoutGasA()
+        {
+            RunSelfCheck(Fault.NoGasA, (sim, text) => AssertSelfCheckNotPassed(text));
+        }
+
+        [Fact]
+        public void SelfCheckDoesNotPassWithoutGasB()
+        {
+            RunSelfCheck(Fault.NoGasB, (sim, text) =>
+            {
+                AssertSelfCheckNotPassed(text);
+                Assert.DoesNotContain(">>>>Gas B present: PASS", text);
+            });
+        }
+
+        [Fact]
+        public void SelfCheckDoesNotPassWithoutPressure()
+        {
+            RunSelfCheck(Fault.NoPressure, (sim, text) =>
+            {
+                AssertSelfCheckNotPassed(text);
+                Assert.DoesNotContain("Pressure X: 5.0 kPa", text);
+            });
+        }
+
+        /// <summary>
+        /// Runs the instrument script on the simulated instrument with the given fault and hands
+        /// the instrument and the log of the script to the test.
+        /// </summary>
+        private static void RunSelfCheck(Fault fault, Action<Sim, string> verify)
+        {
             WithInstrument((sim, device) =>
             {
-                // ready, both gases present, pressure sensors C and D at the 5.0 kPa the script sets
+                // without a fault: ready, both gases present, pressure sensors C and D at the
+                // 5.0 kPa the script sets
                 sim[HoldingRegisters.MBR_flags0] = 1 << (int)MBR_flags0.FLG_SYS_READY;
-                sim[HoldingRegisters.MBR_flags1] = (1 << (int)MBR_flags1.FLG_FM_GAS_A_PRESENT) | (1 << (int)MBR_flags1.FLG_FM_GAS_B_PRESENT);
-                sim[InputRegisters.MBI_FM_L_P_S_C] = 50;
-                sim[InputRegisters.MBI_FM_L_P_S_D] = 50;
+                int gases = 0;
+                if (fault != Fault.NoGasA) gases |= 1 << (int)MBR_flags1.FLG_FM_GAS_A_PRESENT;
+                if (fault != Fault.NoGasB) gases |= 1 << (int)MBR_flags1.FLG_FM_GAS_B_PRESENT;
+                sim[HoldingRegisters.MBR_flags1] = (short)gases;
+                short pressure = (short)(fault == Fault.NoPressure ? 0 : 50);
+                sim[InputRegisters.MBI_FM_L_P_S_C] = pressure;
+                sim[InputRegisters.MBI_FM_L_P_S_D] = pressure;
 
                 StringBuilder log = new StringBuilder();
                 ScriptInterface handler = Handler(device, log);
@@ -118,14 +181,7 @@
                     context.Run(script);
                 }
 
-                string text = log.ToString();
-                Assert.Contains(">>>>Firmware version: 1.1.10", text);
-                Assert.Contains(">>>>Gas B present: PASS", text);
-                Assert.Contains("Pressure X: 5.0 kPa, pressure Y: 5.0 kPa", text);
-                Assert.Contains(">>>>Instrument self check finished: PASSED", text);
-                // the pressures are set back to 0 at the end (command 11 = CMD_SET_PRESSURE_Y)
-                Assert.Equal((short)Commands.CMD_SET_PRESSURE_Y, sim[HoldingRegisters.MBR_Command_Code]);
-                Assert.Equal(0, sim[HoldingRegisters.MBR_Command_Data]);
+                verify(sim, log.ToString());
             });
         }
 
@@ -214,6 +270,10 @@
             {
                 sim[InputRegisters.MBI_MM_THERM_A] = 372;
                 Assert.Equal(37.2f, device.GetCalibrationPlateTemperature());
+                sim[InputRegisters.MBI_MM_THERM_A] = 1;
+                Assert.Equal(0.1f, device.GetCalibrationPlateTemperature());
+                sim[InputRegisters.MBI_MM_THERM_A] = -10;
+                Assert.True(device.GetCalibrationPlateTemperature() < 0);
                 sim[InputRegisters.MBI_MM_THERM_A] = 0;
                 Assert.True(device.GetCalibrationPlateTemperature() < 0);
             });
